Once the scene reaches a win or a loss, every circle starts a fresh delayed coroutine on every frame for as long as that state lasts. Dozens of pending timers pile up per circle, and none of them is ever cancelled. If the state changes back within two seconds, those stale timers still raise youWin or youLose afterwards. A momentary empty board can therefore briefly report a result the game never reached.

Each circle should track the result it currently sees. A result should be published only after it has held for two unbroken seconds, and it should stay raised for as long as it holds.

Every numberSet instance calls gameFinish from Update, so the whole-scene check runs once per circle per frame. gameFinish looks up the five tagged groups and then chooses one of three outcomes. It is a win when no other, sec_other or the_other objects exist. It is a loss when no player objects exist. Otherwise the game is undecided, and both static flags are cleared. For the win and loss outcomes the code calls StartCoroutine with the name of gameWin or gameLose. Each coroutine waits two seconds and then sets its flag.

The weakness is that this start happens on every frame while the outcome holds, and it happens again in every instance. The comment inside the win branch already admits it: overlapping coroutines start, and each one sets youWin after 2 seconds. Take a board at 60 frames per second where the win condition holds for half a second. That gives roughly thirty pending coroutines per circle. Nothing ever stops them, because no code path calls StopCoroutine.

The real fault shows when the outcome does not last. Suppose the last opponent vanishes at t = 10.0 and an object carrying one of the opponent tags exists again from t = 10.5. For those thirty frames every circle starts a gameWin coroutine. From t = 10.5 on, gameFinish takes the undecided branch and clears youWin each frame. Between t = 12.0 and t = 12.5, though, the stale coroutines keep finishing and set youWin back to true. Unity resumes WaitForSeconds coroutines after the Update pass, so the flag is raised at the end of those frames. It stays raised until the next numberSet Update clears it again. Any script that reads numberSet.youWin in its own Update at that moment sees a win. The UI manager does exactly that, and it awards score on a win, so a spurious half-second can reach the player.

The same applies to a loss. It also applies to a change from one outcome to the other. A pending gameLose coroutine still fires after the board has turned into a win, and that leaves both flags raised.

What is wanted is a decision with memory. Each instance should remember which outcome it currently sees and the time it first saw it. When the outcome changes, the clock restarts. The matching flag is published only once the outcome has lasted for the full two seconds without interruption. With that, a result that flickers for half a second is simply never published.

The code suggests another fix: keep the coroutines, start one only if none is pending, and stop it when the outcome changes. I prefer not to. Coroutines need a handle per instance, careful stopping on every transition, and they still finish after Update rather than inside it. A plain timestamp compared with Time.time in the same gameFinish call does the same job without any background work. It also keeps the timing the same. WaitForSeconds counts scaled time, and so does Time.time, so a paused or slowed game delays the result exactly as it does today.

There is one behaviour I have to keep, and it is easy to miss. Because a new coroutine starts every frame, once two seconds have passed there is one finishing on every frame. If something outside this class sets youWin back to false while the win still holds, the flag comes back on the very next frame. The UI manager resets both flags, so this matters. The new code must therefore do more than set the flag once when the delay ends. It must set the flag on every frame after the delay for as long as the outcome holds. A one-shot set would leave the flag down after an outside reset, and that is a change callers would notice.

I split gameFinish into three parts. DecideResult holds the five tag lookups and the existing ordering: win is checked before loss, so a scene with no player and no opponents still counts as a win. It returns a small private enum with the values Undecided, Win and Lose.

gameFinish compares the returned value with the instance's currentResult. When they differ, it stores the new value and records Time.time in resultSince. It then hands off to FireGameOverAd and PublishResult. The two-second figure moves into a private constant called resultDelay, so the header comment and the check refer to one value.

PublishResult keeps the undecided rule exactly as it is: both flags are cleared on every frame. For a win or a loss it does nothing until Time.time minus resultSince reaches resultDelay. After that it sets the matching flag on every frame. It never touches the other flag, just as the old coroutines never did.

The ad handling keeps its present behaviour. The old code fired the interstitial on the first frame of the outcome and guarded it with the static gamewinads and gameloseads counters. It also re-checked those counters every frame the outcome held. FireGameOverAd is therefore called every frame with the current outcome and checks the same counter. It still fires at once, not after the two-second delay. A circle that first sees a win still triggers the ad on that same frame, and only once per counter.

Some edge cases need thought. On its first frame an instance starts with currentResult set to Undecided. If the board is undecided, nothing changes and the flags are cleared, as they are today. If the board is already won when the instance starts, the change is recorded with that frame's Time.time, just as the first coroutine would have started then.

When a circle is destroyed, its tracking goes with it. Today its pending coroutines die with it in the same way, so the surviving circles still decide the result. The gameWin and gameLose coroutines have no remaining purpose and are private, so they go. The System.Collections import becomes unused, but I leave it alone.

Now the same scenarios under the new code. A win that holds from t = 10.0 onward records resultSince = 10.0. youWin first becomes true on the first frame at or after t = 12.0, as before. It is then held true every frame, so an outside reset is undone on the next frame, also as before. The flickering case, with a win from 10.0 to 10.5 and then undecided, records 10.0 and then switches back to Undecided at 10.5. youWin is never set. A move from Lose at t = 20.0 to Win at t = 21.0 restarts the clock, so youLose is never raised and youWin appears from t = 23.0. Those three cases are what a test should pin down. It should also check that the ad counters are set on the first frame of the outcome, not after the delay.

Finally, the header comment has to change. It now says the result is published after a 2 second delay. It should say that the outcome must hold for that long, that a change restarts the wait, and that the flag is held for as long as the outcome lasts. The comment about overlapping coroutines becomes false and goes away. The comment on the win-first ordering stays next to the check it describes.

@@ -2,9 +2,12 @@
  * Each tagged circle keeps a number in its TextMesh that grows by 1 every 2 seconds. The number
  * does not grow on free circles, while MyOtherAI freezes others, or in tutorial mode. Every frame,
  * each instance also checks the whole scene. If no other, sec_other or the_other objects remain,
- * the player wins; if no player objects remain, the player loses. The result is published through
- * the static youWin and youLose after a 2 second delay. The static gamewinads and gameloseads let
- * the game-over ad fire only once.
+ * the player wins; if no player objects remain, the player loses. Each instance remembers which
+ * result it currently sees and when it first saw it. Once that result has held for 2 seconds
+ * without interruption, it is published through the static youWin or youLose, and the flag is set
+ * again every frame for as long as the result holds. A change of result restarts the wait, so a
+ * result that does not last is never published. The static gamewinads and gameloseads let the
+ * game-over ad fire only once; it fires as soon as the result is seen, without the delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +29,15 @@
 	public GameObject Circle;
 	public static bool youWin = false;
 	public static bool youLose;
+
+	// How long a result must hold before it is published through youWin or youLose.
+	private const float resultDelay = 2f;
+
+	private enum GameResult { Undecided, Win, Lose }
+
+	// The result this instance last saw in the scene, and the time it first saw it.
+	private GameResult currentResult = GameResult.Undecided;
+	private float resultSince;
 
 	private float counterValue=2f;
 
@@ -88,10 +100,26 @@
 
 		GUIGameObject.GetComponent<TextMesh> ().text = value.ToString ();
 
+		// Decides the scene result and publishes it once it has held long enough.
 		gameFinish ();
 	}
 
 	void gameFinish ()
+	{
+		GameResult result = DecideResult ();
+
+		// A change of result restarts the wait, so a result that does not last for
+		// resultDelay seconds is never published.
+		if (result != currentResult) {
+			currentResult = result;
+			resultSince = Time.time;
+		}
+
+		FireGameOverAd (currentResult);
+		PublishResult ();
+	}
+
+	GameResult DecideResult ()
 	{
 		FindAllFree = GameObject.FindGameObjectsWithTag ("free");
 		FindAllOther = GameObject.FindGameObjectsWithTag ("other");
@@ -102,39 +130,47 @@
 
 		// Win is checked first, so a scene with no player and no opponents counts as a win.
 		if (FindAllOther.Length == 0 && findAllSec_other.Length == 0 && findAllThe_other.Length == 0) {
-			if (gamewinads == 0) {
-				gamewinads = 1;
-				NeocortexData.Neocortex.onGameoverG (NeocortexData.Neocortex.AdPlacement.INTERSTITIAL_ONE);
-			}
-			// This runs every frame while the condition holds, so overlapping coroutines start;
-			// each one sets youWin after 2 seconds.
-			StartCoroutine ("gameWin");
-			
+			return GameResult.Win;
 		}
 
-		else if (findAllPlayer.Length == 0) {
-			if (gameloseads == 0) {
-				gameloseads = 1;
-				NeocortexData.Neocortex.onGameoverG (NeocortexData.Neocortex.AdPlacement.INTERSTITIAL_ONE);
-			}
-			StartCoroutine("gameLose");
-			
-		} else {	
+		if (findAllPlayer.Length == 0) {
+			return GameResult.Lose;
+		}
+
+		return GameResult.Undecided;
+	}
+
+	void FireGameOverAd (GameResult result)
+	{
+		// The ad fires on the first frame a result is seen, not after the publish delay.
+		if (result == GameResult.Win && gamewinads == 0) {
+			gamewinads = 1;
+			NeocortexData.Neocortex.onGameoverG (NeocortexData.Neocortex.AdPlacement.INTERSTITIAL_ONE);
+		} else if (result == GameResult.Lose && gameloseads == 0) {
+			gameloseads = 1;
+			NeocortexData.Neocortex.onGameoverG (NeocortexData.Neocortex.AdPlacement.INTERSTITIAL_ONE);
+		}
+	}
+
+	void PublishResult ()
+	{
+		if (currentResult == GameResult.Undecided) {
 			// Both flags are cleared whenever the game is still undecided.
 			youWin = false;
 			youLose = false;
+			return;
 		}
 
-	}
+		if (Time.time - resultSince < resultDelay) {
+			return;
+		}
 
-	IEnumerator gameWin()
-	{
-		yield return new WaitForSeconds (2f);
-		youWin=true;
-	}
-	IEnumerator gameLose()
-	{
-		yield return new WaitForSeconds (2f);
-		youLose=true;
+		// Set on every frame while the result holds, so a reset from elsewhere is undone
+		// on the next frame.
+		if (currentResult == GameResult.Win) {
+			youWin = true;
+		} else {
+			youLose = true;
+		}
 	}
 }
